The museum employee details overlay can lose track of the employee it is showing. It remembers only a position in an ID list that it shares with whoever opened it. If that list is reordered, a refresh silently switches to someone else; if it gets shorter, refreshing or stepping can throw. The overlay should stay on the same employee while that employee is still listed. Otherwise it should move to a sensible neighbour, and previous and next should always land on a listed employee. With an empty list, it should show no employee and no status records instead of failing.

The overlay's only memory of who is being shown, as far as navigation goes, is `_selectedEmployeeIndex`. `SetValues` stores the list reference it receives without copying it, so the caller and the overlay hold the same `List<int>`. `RefreshScreen` then reads `_allEmployeesGlobalIDs[_selectedEmployeeIndex]` with no check that this position still means what it meant last time. The position is only right for as long as nobody touches the list.

Whether a list really changes while the overlay is open depends on the code that owns it, and that still has to be checked. The field is also public, though, so the contents can change without the overlay being told. I want the overlay to hold up by itself and not lean on an unwritten promise.

Reordering gives the quiet failure. Take IDs 11, 12, 13 with index 2, so 13 is on screen. If the list becomes 13, 11, 12, the next refresh reads index 2 and shows 12, although the player never pressed anything. With the new lines the refresh sees that index 2 no longer holds 13, finds 13 at index 0 and keeps showing that employee.

Shortening gives the loud one. With the same start, let the list shrink to just 11. Stepping forward today raises the index to 3, compares it with a `Count` of 1 by equality, finds no match and leaves it at 3, so the lookup throws `ArgumentOutOfRangeException`. Stepping back gives 1, which is not below 0 and is also out of range. Under the new lines, forward finds 13 missing, leaves the index at 2, and the `>=` test wraps it to 0. Back gives 1, and the refresh pulls that to the last position, 0. Both show 11.

The cause is that a position stands in for an identity, so the fix is to remember the identity. I add `_selectedEmployeeGlobalID`, a nullable int that each successful refresh records, and a private helper that matches the index to it. Null means that the index alone decides. `SetValues` puts it in that state for a new selection, and both stepping methods do so after moving, because otherwise the refresh would pull the index straight back to the employee just left.

Copying the list in `SetValues` would be shorter and would also stop the index from drifting. I decide against it because the overlay would then walk through a frozen set of IDs, including any the owner has since dropped, and the public field would no longer be the caller's own list. Clamping the index alone would prevent the exception but leave the reordering case wrong, and that is the harder one to notice.

An employee who has left the list needs some care. If 12 is shown at index 1 of 11, 12, 13 and is then removed, 13 slides into index 1. Going forward must therefore not increment, or it would skip 13; the helper returns false and the index stays put. Going back still decrements and reaches 11. A plain refresh stays at index 1 and shows 13, or the new last entry if the removed one was at the end. If several IDs vanish and the rest are shuffled at once, the neighbour is only approximate, which I accept.

The helper tests the current position before it searches with `IndexOf`. That keeps the ordinary case cheap, and it also matters if an ID is ever listed twice: a search alone would always return the first occurrence, and stepping forward from the second one could loop back over the same stretch for ever.

An empty list has no employee to fall back on. The refresh then hides the entry row, forgets the selection, sets the index to 0 and still calls `PopulateStatusRecords`, which clears the old rows and gets an empty record list when `_selectedEmployee` is null. The row is activated again as soon as there is someone to show. One effect at opening is worth knowing: an index at or past the end now shows the last employee where the lookup used to throw. A negative starting index with a filled list still fails as before. The calls stay compatible: the orchestrator still calls `SetValues` and then `Initialize`, and the navigation button still uses the same two methods.

Tests should first pin the unchanged list: with 5 IDs, forward from index 4 gives 0 and back from 0 gives 4. After that come a reorder followed by a refresh, removal of the shown ID from the middle and from the end followed by each of refresh, forward and back, and a repeated ID. Emptying the list should leave the row inactive and the grid without records, and filling it again should bring the row back on the first employee at the next refresh. The class comment also needs rewording, since it says that the stepping methods only move the index.

@@ -3,8 +3,10 @@
  * employee's season status records, and lets the player step through a list of global IDs.
  * SetValues supplies the employee type, the ID list and the starting index, and must come before
  * Initialize, which creates the entry row and then calls RefreshScreen. RefreshScreen resolves the
- * ID at the current index to an employee, fills the row and rebuilds the status grid. The previous
- * and next methods only move the index and refresh.
+ * ID at the current index to an employee, fills the row and rebuilds the status grid. The ID list
+ * is shared with the caller and may change meanwhile, so the index is first matched to the ID of
+ * the employee being shown. The previous and next methods do the same before they move the index
+ * and refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public List<int> _allEmployeesGlobalIDs = null;
     int _selectedEmployeeIndex;
     /// <summary>
+    /// Global ID of the employee being shown, recorded by each RefreshScreen. Null means that
+    /// _selectedEmployeeIndex alone decides who is shown next.
+    /// </summary>
+    int? _selectedEmployeeGlobalID = null;
+    /// <summary>
     /// Set by each RefreshScreen and then read by PopulateStatusRecords, so the listed records
     /// belong to the employee being shown.
     /// </summary>
@@ -30,18 +37,25 @@
 
     public void DisplayPreviousEmployee()
     {
+        RelocateSelectedEmployee();
         // Wraps around: stepping back from index 0 gives -1, which becomes Count - 1, the last ID.
         if(--_selectedEmployeeIndex < 0)
             _selectedEmployeeIndex = _allEmployeesGlobalIDs.Count - 1;
+        _selectedEmployeeGlobalID = null;
         RefreshScreen();
     }
 
     public void DisplayNextEmployee()
     {
+        // When the shown ID is no longer listed, the one that followed it has moved into its
+        // place, so the index is already on the next employee.
+        if(RelocateSelectedEmployee())
+            _selectedEmployeeIndex++;
         // Wraps around: with 5 IDs, stepping forward from index 4 reaches 5, which equals Count
-        // and becomes 0.
-        if(++_selectedEmployeeIndex == _allEmployeesGlobalIDs.Count)
+        // and becomes 0. A list that got shorter can leave the index beyond Count.
+        if(_selectedEmployeeIndex >= _allEmployeesGlobalIDs.Count)
             _selectedEmployeeIndex = 0;
+        _selectedEmployeeGlobalID = null;
         RefreshScreen();
     }
 
@@ -87,12 +101,47 @@
         RefreshScreen();
     }
 
+    /// <summary>
+    /// Moves the index to where the shown employee's ID is now. Returns false, leaving the index
+    /// alone, when no ID is recorded or it is no longer listed.
+    /// </summary>
+    bool RelocateSelectedEmployee()
+    {
+        if(!_selectedEmployeeGlobalID.HasValue)
+            return false;
+        int globalID = _selectedEmployeeGlobalID.Value;
+        // The current position is checked first so that an ID listed twice keeps its place.
+        if(_selectedEmployeeIndex < _allEmployeesGlobalIDs.Count && _allEmployeesGlobalIDs[_selectedEmployeeIndex] == globalID)
+            return true;
+        int index = _allEmployeesGlobalIDs.IndexOf(globalID);
+        if(index < 0)
+            return false;
+        _selectedEmployeeIndex = index;
+        return true;
+    }
+
     protected override void RefreshScreen()
     {
         base.RefreshScreen();
+        RelocateSelectedEmployee();
+        if(_allEmployeesGlobalIDs.Count == 0)
+        {
+            // Nobody to show: the row is hidden and the status grid is left empty.
+            _selectedEmployeeIndex = 0;
+            _selectedEmployeeGlobalID = null;
+            _selectedEmployee = null;
+            _employeeEntryMuseum.gameObject.SetActive(false);
+            PopulateStatusRecords();
+            return;
+        }
+        if(_selectedEmployeeIndex >= _allEmployeesGlobalIDs.Count)
+            _selectedEmployeeIndex = _allEmployeesGlobalIDs.Count - 1;
+        int globalID = _allEmployeesGlobalIDs[_selectedEmployeeIndex];
+        _selectedEmployeeGlobalID = globalID;
+        _employeeEntryMuseum.gameObject.SetActive(true);
         Player player = GamePlayerScriptRef.Player;
         Employee.ActiveOrInactiveStatusT activeOrInactiveStatus; //this is ignored
-        _selectedEmployee = player.GetActiveOrInactiveEmployeeBasedOnGlobalID(_employeeType, _allEmployeesGlobalIDs[_selectedEmployeeIndex], out activeOrInactiveStatus);
+        _selectedEmployee = player.GetActiveOrInactiveEmployeeBasedOnGlobalID(_employeeType, globalID, out activeOrInactiveStatus);
         // No owning list overlay, no ID list, -1 as the highlighted-skill index and a hidden
         // details button are passed, since this row only displays the selected employee.
         _employeeEntryMuseum.SetValues(AssetsProviderScriptRef, player, GameWorldScriptRef, GameWorldScriptRef.PersonnelManagerRef, _employeeType, _selectedEmployee, null, -1, null, _selectedEmployeeIndex, false);
@@ -106,6 +155,7 @@
         _employeeType = employeeType;
         _allEmployeesGlobalIDs = allEmployeesGlobalIDs;
         _selectedEmployeeIndex = selectedEmployeeIndex;
+        _selectedEmployeeGlobalID = null;
     }
 
     protected override void Update()
@@ -124,12 +174,12 @@
     void PopulateStatusRecords()
     {
         // Old rows are removed and the grid is repositioned before new rows are added, so an
-        // earlier employee's records do not remain.
+        // earlier employee's records do not remain. Without a selected employee none are added.
         ClearTableOrGrid(PersonnelGrid);
         PersonnelGrid.GetComponent<UIGrid>().Reposition();
         VerticalPanel.ResetPosition();
         Player player = GamePlayerScriptRef.Player;
-        List<EmployeeSeasonStatusRecord> employeeSeasonStatusRecords = _selectedEmployee.EmployeeSeasonStatusRecords;
+        List<EmployeeSeasonStatusRecord> employeeSeasonStatusRecords = _selectedEmployee != null ? _selectedEmployee.EmployeeSeasonStatusRecords : new List<EmployeeSeasonStatusRecord>();
         for( int i = 0; i < employeeSeasonStatusRecords.Count; i++ )
         {
             GameObject go = InstantiateAndPositionGridEntry(MuseumEmployeeDetailsStatusEntryPrefab, PersonnelGrid);
